When a report is printed, the printer can hand it the space available on the page and the height of the title, but the report ignores both and the grid keeps its on-screen size. A grid wider than the page is therefore still measured at its full width. Callers should be able to ask for a report that takes up the offered space, less the title, whichever grid is being printed. The on-screen grids must get their own sizes back once the report is disposed. Reports that do not ask for this must behave as they do today.

ResizeToFit receives the page bounds and the title height, and its body is empty. Its own comment says the size is left unchanged even when the printer calls it because AllowResize is true. So a caller that allows resizing gets print auto-width on the standard grid's views, as the header comment describes, but the measured Size of the printed control never reacts to the page. The information needed for a fit already arrives; it is simply dropped.

I don't want to make ResizeToFit act unconditionally. These grids are live controls on a screen, and changing their size for every report would surprise callers that rely on the current behaviour. CSVReportBasePart, for instance, builds its report from a grid, a caption and settings, and asks for nothing more. An opt-in property, FitToBounds, defaulting to false, keeps that construction compiling and leaves its results alone. A property also serves both constructors without widening either signature. Tying the behaviour to AllowResize instead would be tempting, but that flag already has a meaning for auto-width, and anyone setting it today would suddenly see grids change size.

Take a grid of 1200x400, bounds of 800x600 and a title height of 40. Under the present lines, ResizeToFit returns and the grid is still 1200x400. With FitToBounds set, the grid becomes 800x560: the full width on offer, and the height that remains under the title. With FitToBounds left at false the grid stays at 1200x400, and the method returns before it even evaluates the orientation callback.

The subtraction can go below zero when the title is taller than the space. With bounds of 800x30 and a title height of 40, the plain difference is -10, which is no sensible height to ask for. I clamp it at zero, so the requested size is 800x0. I don't try to impose a minimum height, because nothing here says what a readable minimum would be, and a made-up number would only hide a page layout that has no room.

Because the grid belongs to the screen, the report has to put its size back. Dispose is the natural moment, since it is empty today and marks the end of the report's use of the grid. It still must not dispose the grids, so I keep that statement in its comment and only add the restoring. Clearing the remembered sizes afterwards makes a second Dispose harmless, and a grid that has already been disposed is skipped.

The orientation is the subtle part. The callback runs on every access to PrintableControl, so the chosen control can differ between the resize and the restore, or between two resizes. A single remembered size could end up applied to the wrong grid. I therefore read PrintableControl once in ResizeToFit, use that one reference for both remembering and resizing, and key the remembered sizes by control. Only the first size per control is kept: if the printer calls again with bounds of 700x600, the 1200x400 grid is still remembered as 1200x400 and not as 800x560.

There are limits I accept. A docked grid has its size governed by its container, so the requested size will probably not hold there. If the user resizes the window while the report is alive, the restored size is the one from before the first fit. I also assume the bounds are in the same units as the control's Size; the type suggests so, but the printer's side still has to be checked, as does that it disposes reports only after printing.

Tests should pin down four things: the default leaves the size untouched; the opted-in case gives 800x560 from the example and 1200x400 again after Dispose; an oversized title gives height zero; and switching orientation between two fits restores both grids to their own sizes. The header comment, which says that ResizeToFit and Dispose do nothing, becomes false and has to be reworded along with the comments on the two methods.

@@ -3,10 +3,12 @@
  * PrintableControl, between a standard grid laid out by row and a vertical grid laid out by
  * column. The single-grid constructor fixes the choice to the row layout. Size reads and writes go
  * to whichever control is chosen at that moment. AllowResize switches print auto-width on the
- * standard grid's views. ResizeToFit and Dispose do nothing, so the printer never resizes or frees
- * the grids through this class.
+ * standard grid's views. ResizeToFit does nothing unless FitToBounds is set, in which case the
+ * chosen control takes the offered space and Dispose gives it back its earlier size. Dispose never
+ * frees the grids.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -37,6 +39,13 @@
         private Func<ReportDataOrientation> dataOrientationCallback;
         
         private bool allowResize;
+
+        /// <summary>
+        /// The size each control had before ResizeToFit first changed it. It is kept per control
+        /// because the orientation can change between two calls.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, System.Drawing.Size> originalSizes =
+            new Dictionary<System.Windows.Forms.Control, System.Drawing.Size>();
 
         /// <summary>
         /// The report is always printed by row from the standard grid, and there is no vertical
@@ -80,6 +89,12 @@
 
         public string PrintableControlTitle { get; set; }
 
+        /// <summary>
+        /// When true, ResizeToFit gives the chosen control the space offered by the printer. The
+        /// default is false, which leaves the control at its on-screen size.
+        /// </summary>
+        public bool FitToBounds { get; set; }
+
         public System.Drawing.Size Size
         {
             get
@@ -118,16 +133,32 @@
         public bool StartNewPage { get; set; }
 
         /// <summary>
-        /// This leaves the size unchanged even when the printer calls it because AllowResize is
-        /// true.
+        /// This leaves the size unchanged unless FitToBounds is set, even when the printer calls it
+        /// because AllowResize is true.
         /// </summary>
         public void ResizeToFit(System.Drawing.Size bounds, int titleHeight)
         {
+            if (!FitToBounds) { return; }
+
+            // Read the control once, so that the size remembered belongs to the control resized.
+            var control = PrintableControl as System.Windows.Forms.Control;
+            if (control == null) { return; }
+
+            if (!originalSizes.ContainsKey(control)) { originalSizes.Add(control, control.Size); }
+            control.Size = new System.Drawing.Size(bounds.Width, Math.Max(0, bounds.Height - titleHeight));
         }
 
         /// <summary>
-        /// The grids are not disposed here.
+        /// Controls resized by ResizeToFit get their earlier size back. The grids are not disposed
+        /// here.
         /// </summary>
-        public void Dispose() { }
+        public void Dispose()
+        {
+            foreach (var entry in originalSizes)
+            {
+                if (!entry.Key.IsDisposed) { entry.Key.Size = entry.Value; }
+            }
+            originalSizes.Clear();
+        }
     }
 }
